When an NPC racer meets an obstacle and both sides are open, it always swerves right. It does so even when the left side is clear for much further, or when it is already far out on the right and is about to be pulled back from the edge. The result looks mechanical and can leave racers wavering at the border in front of an obstacle. Racers should pick the more sensible side, judging by free space ahead and by their position on the track, and stay with it while passing. When they choose to jump should not change.

The evasion check already gathers what it needs to choose a side well, then throws most of it away. Each side probe gives a hit distance, but that distance is only compared with the main hit distance plus THRESHOLD_RAY_DISTANCE and collapsed into canGoRight or canGoLeft. After that the code tests canGoRight first, so canGoLeft only matters when the right is blocked. With both sides open the answer is always right.

Take a main hit at 10, a right probe that hits at 16 and a left probe that hits nothing, with the racer in the middle and the cooldown still running so no random jump happens. The blocked limit is 15, so both sides are open. Today the racer gets alignTangentDistance 0.9 and moveDirection 1, towards an obstacle one unit past the limit. With the new choice the left clearance is infinite, which is more than 16 plus a margin of 2, so it gets -0.9 and -1.

The second weakness is lateral position. Suppose maxChunkCenterDistance is 0.8 and the racer sits at 0.7 with both sides open. Today it is told to go right, to 0.9, which is past the limit. Once it crosses 0.8 the border check sets the target to 0 and moveDirection to -1, and when it is back inside, evasion can send it right again. Under the new rule 0.7 is beyond half of 0.8, so the dodge starts at -1 and the two checks agree.

To compare the sides I need distances instead of booleans. I cast all three probes through one helper that returns the hit distance, or infinity when nothing is hit. Infinity matters: returning detectCollisionDistance for a miss would be wrong, because an obstacle near the end of the detection range could put the blocked limit above that value and make an empty side look blocked. With infinity, a plain greater-than against the limit gives the same open or blocked answer as today, including at exact equality, where a hit at 15 still blocks.

The helper needs the small sphere radius and the layer mask, so those two constants move from the method to the class with their values untouched. The main cast picks up the same mask by the same name. I send the up probe through the helper too, since leaving it as the one hand-written copy of the same cast makes no sense.

The order of the rules is the real decision. If exactly one side is open, it wins, as it does now. Next comes the side already chosen for this dodge. Then, for a racer beyond half the permitted offset, the inward side. Then the clearly longer clearance, and finally right, which keeps today's habit when nothing separates the two sides.

I put position ahead of clearance on purpose. The side probes are shifted 8 units along the tangent, so near an edge the outer one probably runs outside the track, where there is little to hit. It would then report infinite clearance exactly where steering outward is worst. In the middle half of the range that concern is smaller, and clearance is the better signal.

Remembering the side is not optional once the choice depends on measurements. The fixed preference for right is crude, but it is stable: it cannot flip between decisions while both sides stay open. Clearances and offset change as the racer moves, so a fresh choice each time could send it left, then right, in front of the same obstacle. I keep the direction in a field, with 0 meaning that none is remembered. NpcAvatar creates an NpcIA of its own and stores it, so the memory probably belongs to a single racer, just like updateTime.

Forgetting the side at the first clear check would be too eager. The clear branch steers back to the center, and that can bring the same obstacle into view again. By then the racer may be past half the limit, and the inward rule would send it across the obstacle it has just moved around. So the side survives short gaps and is dropped after UPDATE_RATE consecutive clear checks, which is five, or about one second at the 0.2 interval. Any obstacle hit sets the count back to 0. The cost is that a different obstacle met within that second is also passed on the remembered side if both are open, which seems acceptable.

Two other events affect the memory. During a double jump the evasion check returns early, and the obstacle is probably behind the racer when it lands, so that return clears the side. And when the border check pulls a racer back, it writes its inward direction into the memory as well. Without that, a dodge begun to the right would stay remembered as right and resume as soon as the racer was inside the limit, which is the wavering I want to remove. One case remains: if only the outer side is open, evasion still steers there, because the other way is blocked.

The jump rules stay as they are. The condition still reads noObstacleUp, canGoLeft, canGoRight and the cooldown, and those booleans mean what they meant before. The cooldown of 2 still starts whenever a swerve has an open side, and it still does not start when everything is blocked. In that fully blocked case the racer still jumps while steering. The difference is that the steering now follows the same side rules, so a racer far out on the right with no remembered side heads inward instead of always right.

I considered randomizing the side when both are open, since the jump choice already uses a roll. That would hide the pattern but still send racers at the edge further out and towards the nearer obstacle. I also considered treating the outer side as blocked near the border. That would feed into the condition that jumps when both sides are blocked, so racers would jump more often, and the request is to leave jumping alone.

For callers, the parameterless constructor and Update keep their form, so NpcAvatar compiles and runs as before. What it notices is different values in alignTangentDistance and moveDirection during a dodge. They are still 0.9 with 1 or -0.9 with -1, so the states reading the blackboard receive nothing outside today's range. The half-limit share and the clearance margin of 2 are my judgement and are named constants, so they are easy to tune in play.

Tests should keep the cooldown positive so the random jump stays out, and place colliders to fix the probe results. The cases worth pinning are a longer left side from the middle, equal sides giving right, offsets of 0.7 and -0.7 with a limit of 0.8 turning inward, and a single open side winning over both position and memory. Then a sequence: a dodge that keeps its side when the clearances swap, that survives four clear checks but not five, and that turns inward after the border check fires. A probe hit exactly at the blocked limit should still count as blocked.

@@ -11,7 +11,19 @@
 {
     private const int UPDATE_RATE = 5;
     private const float UPDATE_RATE_TIME = 0.2f;
+    private const float SPHERE_RADIUS_2 = 1f;
+    private const int OBSTACLE_LAYER_MASK = ~18432;
+    private const float DODGE_TANGENT_DISTANCE = 0.9f;
+    // Extra clearance the left side must offer before it is preferred over the right.
+    private const float MIN_CLEARANCE_GAIN = 2f;
+    // Share of maxChunkCenterDistance past which a new dodge heads inward.
+    private const float INWARD_DODGE_FRACTION = 0.5f;
+    // Consecutive clear checks before the dodge side is forgotten, about one second.
+    private const int CLEAR_CHECKS_TO_FORGET_DODGE = UPDATE_RATE;
     private float updateTime = 0f;
+    // Side of the current dodge: 1 for right, -1 for left, 0 when none is remembered.
+    private float dodgeDirection = 0f;
+    private int clearChecks = 0;
 
     public NpcIA()
     {
@@ -40,17 +52,17 @@
 
         if(currentState == NpcStates.doubleJump)
         {
+            // The jump leaves the obstacle behind, so the next dodge picks its side afresh.
+            dodgeDirection = 0f;
             return currentState;
         }
         TrackChunkHitInfo chunkHitInfo = blackboard.lastHitInfo;
         //Check if there is a collider
         const float SPHERE_RADIUS_1 = 3f;
-        const float SPHERE_RADIUS_2 = 1f;
         const float DETECT_OBSTACLES_DISTANCE_FACTOR = 8f;
         const float SPWAN_ELEVATION = -0.5f;
         const float OFFSET_DISTANCE = 4;
         const float THRESHOLD_RAY_DISTANCE = 5f;
-        const int OBSTACLE_LAYER_MASK = ~18432;
         const int NPC_COLLISION_OBSTACLE_LAYER = 15;
 
         Vector3 castPosition = blackboard.position + chunkHitInfo.waypoint.normal * SPWAN_ELEVATION;
@@ -68,41 +80,16 @@
             // The up probe is raised 4 units along the normal, the left and right probes are
             // shifted 8 units along the tangent, and all three cast forward with the smaller
             // radius.
-            Ray rayUp = new Ray(castPosition + chunkHitInfo.waypoint.normal * OFFSET_DISTANCE, blackboard.forward);
-            Ray rayLeft = new Ray(castPosition - chunkHitInfo.waypoint.tangent * DETECT_OBSTACLES_DISTANCE_FACTOR, blackboard.forward);
-            Ray rayRight = new Ray(castPosition + chunkHitInfo.waypoint.tangent * DETECT_OBSTACLES_DISTANCE_FACTOR, blackboard.forward);
-
-            bool canGoRight;
+            float clearanceUp = ProbeClearance(blackboard, castPosition + chunkHitInfo.waypoint.normal * OFFSET_DISTANCE);
+            float clearanceLeft = ProbeClearance(blackboard, castPosition - chunkHitInfo.waypoint.tangent * DETECT_OBSTACLES_DISTANCE_FACTOR);
+            float clearanceRight = ProbeClearance(blackboard, castPosition + chunkHitInfo.waypoint.tangent * DETECT_OBSTACLES_DISTANCE_FACTOR);
+
             // A direction counts as blocked only when its probe hits within 5 units past the main
             // hit: with the main hit at 10, a right hit at 14 blocks right and one at 16 does not.
-            if(Physics.SphereCast(rayRight, SPHERE_RADIUS_2, out hit, blackboard.detectCollisionDistance, OBSTACLE_LAYER_MASK) && hit.distance <= distance + THRESHOLD_RAY_DISTANCE)
-            {
-                canGoRight = false;
-            }
-            else
-            {
-                canGoRight = true;
-            }
-
-            bool canGoLeft;
-            if (Physics.SphereCast(rayLeft, SPHERE_RADIUS_2, out hit, blackboard.detectCollisionDistance, OBSTACLE_LAYER_MASK) && hit.distance <= distance + THRESHOLD_RAY_DISTANCE)
-            {
-                canGoLeft = false;
-            }
-            else
-            {
-                canGoLeft = true;
-            }
-
-            bool noObstacleUp;
-            if (Physics.SphereCast(rayUp, SPHERE_RADIUS_2, out hit, blackboard.detectCollisionDistance, OBSTACLE_LAYER_MASK) && hit.distance <= distance + THRESHOLD_RAY_DISTANCE)
-            {
-                noObstacleUp = false;
-            }
-            else
-            {
-                noObstacleUp = true;
-            }
+            float blockedDistance = distance + THRESHOLD_RAY_DISTANCE;
+            bool canGoRight = clearanceRight > blockedDistance;
+            bool canGoLeft = clearanceLeft > blockedDistance;
+            bool noObstacleUp = clearanceUp > blockedDistance;
 
             // Jump when the way over is clear and either both sides are blocked or, with the
             // cooldown expired, on a 50% roll.
@@ -118,38 +105,35 @@
             }
             else
             {
-                // Right is tried first, so with both sides open the dodge goes right; a cooldown
-                // of 2 holds off the random jump until it counts back down.
-                if (canGoRight)
+                if (canGoLeft || canGoRight)
                 {
+                    // A cooldown of 2 holds off the random jump until it counts back down.
                     blackboard.dontJumpToAvoidObstacleCooldownTime = 2f;
-                    blackboard.alignTangentDistance = 0.9f;
-                    blackboard.moveDirection = 1f;
-                    currentState = NpcStates.moveToTheSide;
-                }
-                else if (canGoLeft)
-                {
-                    blackboard.dontJumpToAvoidObstacleCooldownTime = 2f;
-                    blackboard.alignTangentDistance = -0.9f;
-                    blackboard.moveDirection = -1f;
-                    currentState = NpcStates.moveToTheSide;
                 }
                 else
                 {
-                    // All probes are blocked: steer right and jump anyway, without starting the
-                    // cooldown.
-                    blackboard.alignTangentDistance = 0.9f;
-                    blackboard.moveDirection = 1f;
+                    // All probes are blocked: jump anyway while steering aside, without starting
+                    // the cooldown.
                     blackboard.Jump = true;
-                    currentState = NpcStates.moveToTheSide;
                 }
-            }
+                dodgeDirection = ChooseDodgeDirection(blackboard, canGoLeft, canGoRight, clearanceLeft, clearanceRight);
+                blackboard.alignTangentDistance = DODGE_TANGENT_DISTANCE * dodgeDirection;
+                blackboard.moveDirection = dodgeDirection;
+                currentState = NpcStates.moveToTheSide;
+            }
+            clearChecks = 0;
             blackboard.avoidingObstacle = true;
         }
         else
         {
             // The path is clear, so target the center again; only the first clear check after an
-            // avoidance forces idle.
+            // avoidance forces idle. The dodge side outlives a short gap, so an obstacle that comes
+            // back into view on the way to the center is passed on the same side.
+            clearChecks++;
+            if(clearChecks >= CLEAR_CHECKS_TO_FORGET_DODGE)
+            {
+                dodgeDirection = 0f;
+            }
             blackboard.alignTangentDistance = 0;
             if(blackboard.avoidingObstacle)
             {
@@ -162,6 +146,43 @@
     }
 
     /// <summary>
+    /// Distance from origin to the first obstacle straight ahead, or infinity when there is none
+    /// within detectCollisionDistance.
+    /// </summary>
+    private float ProbeClearance(NpcBlackboard blackboard, Vector3 origin)
+    {
+        RaycastHit hit;
+        if (Physics.SphereCast(new Ray(origin, blackboard.forward), SPHERE_RADIUS_2, out hit, blackboard.detectCollisionDistance, OBSTACLE_LAYER_MASK))
+        {
+            return hit.distance;
+        }
+        return Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Returns 1 to dodge right or -1 to dodge left. The only open side wins, then the side already
+    /// being dodged to, then inward when far from the center, then the longer clearance, then right.
+    /// </summary>
+    private float ChooseDodgeDirection(NpcBlackboard blackboard, bool canGoLeft, bool canGoRight, float clearanceLeft, float clearanceRight)
+    {
+        if (canGoLeft != canGoRight)
+        {
+            return canGoRight ? 1f : -1f;
+        }
+        if (dodgeDirection != 0f)
+        {
+            return dodgeDirection;
+        }
+        // Near the edge the outer probe may run outside the track and find nothing to hit, so the
+        // offset outranks the clearance there.
+        if (Mathf.Abs(blackboard.normalizedTangentDistance) > blackboard.maxChunkCenterDistance * INWARD_DODGE_FRACTION)
+        {
+            return blackboard.normalizedTangentDistance > 0 ? -1f : 1f;
+        }
+        return clearanceLeft > clearanceRight + MIN_CLEARANCE_GAIN ? -1f : 1f;
+    }
+
+    /// <summary>
     /// Fires within detectJumpDistance of the chunk's last waypoint in absolute track distance: at
     /// 480 with 30 to look ahead and a last waypoint at 500, 510 &gt; 500 triggers.
     /// </summary>
@@ -190,12 +211,16 @@
         {
             blackboard.alignTangentDistance = 0;
             blackboard.moveDirection = -1;
+            // Turn the remembered dodge inward too, so that evasion does not steer back out unless
+            // only the outer side is open.
+            dodgeDirection = -1f;
             currentState = NpcStates.moveToTheSide;
         }
         else if(blackboard.normalizedTangentDistance < -blackboard.maxChunkCenterDistance)
         {
             blackboard.alignTangentDistance = 0;
             blackboard.moveDirection = 1;
+            dodgeDirection = 1f;
             currentState = NpcStates.moveToTheSide;
         }
         return currentState;
